Several recipe messages exist in a group form and a family form: successful export, successful import, invalid group data, the three import not-found messages, and the unavailable group or family id. Today each caller has to know both constants and choose between them, and the naming gives little help: the export pair marks both forms, while ImportSuccessKey silently means the group one. Code reporting on a recipe group or family should be able to get the right key for any of these messages by saying which it is dealing with. Existing constants and their strings must stay exactly as they are.

The class maps C# names to key strings and does nothing else. That is enough for a message with one wording, but some recipe messages come in two: one for a recipe group and one for a recipe family. For those, the class hands out both strings and leaves the choice to whoever reports the message. The knowledge that two constants belong together lives only in their names and in a comment saying that import keys come in pairs.

The names do not carry that knowledge well. The export pair is FamilyExportSuccessKey and GroupExportSuccessKey, with the kind in front and both sides marked. The import pair is ImportSuccessKey and ImportSuccessFamilyKey, with the kind near the end and only one side marked. Someone who reaches for ImportSuccessKey gets ERROR_MESSAGE_IMPORT_GROUP, and nothing in the member name warns that it is the group wording. After a family import that is a wrong message which compiles without complaint.

What I want is one place per message that knows both forms. I give each pair a small static method that takes a bool named isFamily and returns the family constant when it is true and the group constant otherwise. There are seven such pairs: export success, import success, invalid group data, recipe not found, ingredient not found, group not found, and the unavailable group or family id.

The class itself suggests another route: since many import strings differ only by a trailing _FAMILY, a single method could append that suffix to any key. It fails on the success messages. ERROR_MESSAGE_IMPORT_GROUP pairs with ERROR_MESSAGE_IMPORT_FAMILY, and ERROR_MESSAGE_EXPORT_GROUP with ERROR_MESSAGE_EXPORT_FAMILY, so the word is swapped rather than added. The unavailable-id strings end in RECIPEGROUPID and RECIPEFAMILYID, which follow the same swapping pattern. Building strings would also hide the keys from a text search.

A single method with a switch over the plain key would cope with the irregular strings, but it has to decide what to do with a key that has no family form. ImportInvalidRecipeErrorKey, for example, sits right after the invalid-group-data pair with no family sibling next to it. Returning the key unchanged would hide mistakes, and throwing while reporting an error is worse. With one method per pair the question never arises, because an unpaired message simply has no method to call.

I choose a bool over a new enum because there are exactly two forms and the methods do nothing beyond choosing between them. The weak point of a bool is an unclear call such as one passing a bare true. Naming the parameter isFamily lets a caller write the argument by name, and in practice the value probably comes from a flag or a type check the caller already holds. An enum would add a public type to the domain for a two-way choice.

Take import success. Today a caller handling a family has to write its own conditional between ImportSuccessFamilyKey and ImportSuccessKey; picking the unmarked one yields ERROR_MESSAGE_IMPORT_GROUP. With the new method, passing true yields ERROR_MESSAGE_IMPORT_FAMILY and passing false yields ERROR_MESSAGE_IMPORT_GROUP. For a missing group on import, true gives INFO_RECIPE_IMPORT_GROUP_NOT_FOUND_FAMILY and false gives INFO_RECIPE_IMPORT_GROUP_NOT_FOUND. In both cases the caller states the kind and never touches the pair.

No constant changes its name or its value, so existing code is unaffected. VariableFunctions reads constants such as InvalidInputFormat directly, and the indirect-binding script checks apply nameof to members of this class; both keep compiling and get the same strings. The methods are purely additive. Their names all start with Get, which keeps them apart from the constants when someone types the class name and browses its members.

There is one difference in behaviour worth recording. A constant is compiled into the assembly that names it, so a changed value is picked up only when that assembly is rebuilt. A method call is resolved at run time against this assembly, so a caller using it follows the key values built here. The header comment currently says that every caller gets the string compiled in and that each member only maps a name to a string, and both statements stop being true, so I reword them. The flip side is that a method result cannot be used where the language demands a constant, such as an attribute argument or a case label; there the constants remain the right tool.

The comment on the import pairs also needs a small addition. It tells a maintainer that a new message of that kind usually needs both strings. After this it usually needs a selecting method as well, so the comment should say so; otherwise the next pair arrives without one and callers go back to choosing by hand.

I place each method right after the constants it serves rather than collecting them all at the bottom. The three not-found pairs stand together, so their methods follow that run as a block. For the unavailable ids I cover only the group and family members. UnavailableRecipeIdErrorKey concerns a single recipe and has no second form, so it stays a plain constant.

A test should call every method with both values and compare the result with the literal string, not with the constant, so that a swapped branch and an accidentally edited key are both caught. Seven methods with two inputs make fourteen cases, which fit one parameterised test. The most valuable ones are export and import success, because their constants follow opposite naming habits and a reversed conditional there is the easiest slip to make. Whether existing callers should move over to the methods can be decided separately, since nothing forces them to.

@@ -1,11 +1,12 @@
 /*
  * Gathers, as compile-time string constants, the keys that name error, warning, limit and status
  * messages for import and export, validation, expressions, bindings, communication settings,
- * alarms, logging, users, storage and web features. Each member only maps a C# name to a key
- * string; nothing here looks up or formats text. Because the members are const, each caller gets
+ * alarms, logging, users, storage and web features. Each constant only maps a C# name to a key
+ * string, and a few methods pick between the recipe group and recipe family form of a message;
+ * nothing here looks up or formats text. A caller that names a constant gets
  * the string compiled into it, so a changed value reaches another assembly only after that
- * assembly is rebuilt. Several members share one string, and the last three members are named
- * exactly as their own values.
+ * assembly is rebuilt; a key returned by a method comes from this assembly at run time. Several
+ * constants share one string, and the last three constants are named exactly as their own values.
  */
 namespace Domain.Core.Common
 {
@@ -66,18 +67,48 @@
 		public const string FamilyExportSuccessKey = "ERROR_MESSAGE_EXPORT_FAMILY";
 		public const string GroupExportSuccessKey = "ERROR_MESSAGE_EXPORT_GROUP";
 
+		/// <summary>
+		/// Picks the key for a successful export: the family form when isFamily is true, the group
+		/// form otherwise.
+		/// </summary>
+		public static string GetExportSuccessKey(bool isFamily)
+		{
+			return isFamily ? FamilyExportSuccessKey : GroupExportSuccessKey;
+		}
+
 		public const string ImportFailedKey = "ERROR_MESSAGE_UNSUCCESS_IMPORT";
 		public const string ImportSuccessKey = "ERROR_MESSAGE_IMPORT_GROUP";
 		public const string ImportSuccessFamilyKey = "ERROR_MESSAGE_IMPORT_FAMILY";
+
+		/// <summary>
+		/// Picks the key for a successful import: the family form when isFamily is true, the group
+		/// form, which is the unmarked ImportSuccessKey, otherwise.
+		/// </summary>
+		public static string GetImportSuccessKey(bool isFamily)
+		{
+			return isFamily ? ImportSuccessFamilyKey : ImportSuccessKey;
+		}
+
 		/// <summary>
 		/// Several import keys below come in pairs, a plain string and one ending in _FAMILY, for
 		/// example ImportRecipeNotFoundKey and ImportRecipeNotFoundFamilyKey; a new message of that
-		/// kind usually needs both.
+		/// kind usually needs both, and a method like GetImportRecipeNotFoundKey that picks between
+		/// them.
 		/// </summary>
 		public const string ImportFileIoErrorKey = "INFO_RECIPE_IMPORT_FILE_IO_ERROR";
 		public const string ImportFileErrorKey = "INFO_RECIPE_IMPORT_FILE_ERROR";
 		public const string ImportInvalidGroupDataKey = "INFO_RECIPE_IMPORT_INVALID_GROUP_DATA";
 		public const string ImportInvalidGroupDataFamilyKey = "INFO_RECIPE_IMPORT_INVALID_GROUP_DATA_FAMILY";
+
+		/// <summary>
+		/// Picks the key for invalid group data in an import: the family form when isFamily is
+		/// true, the group form otherwise.
+		/// </summary>
+		public static string GetImportInvalidGroupDataKey(bool isFamily)
+		{
+			return isFamily ? ImportInvalidGroupDataFamilyKey : ImportInvalidGroupDataKey;
+		}
+
 		public const string ImportInvalidRecipeErrorKey = "INFO_RECIPE_IMPORT_INVALID_RECIPE";
 		public const string ImportInvalidIngredientErrorKey = "INFO_RECIPE_IMPORT_INVALID_INGREDIENT";
 		public const string ImportInvalidRecipeDataErrorKey = "INFO_RECIPE_IMPORT_INVALID_RECIPE_DATA";
@@ -87,6 +118,34 @@
 		public const string ImportIngredientNotFoundFamilyKey = "INFO_RECIPE_IMPORT_INGREDIENTS_NOT_FOUND_FAMILY";
 		public const string ImportGroupNotFoundKey = "INFO_RECIPE_IMPORT_GROUP_NOT_FOUND";
 		public const string ImportGroupNotFoundFamilyKey = "INFO_RECIPE_IMPORT_GROUP_NOT_FOUND_FAMILY";
+
+		/// <summary>
+		/// Picks the key for a recipe missing from an import: the family form when isFamily is
+		/// true, the group form otherwise.
+		/// </summary>
+		public static string GetImportRecipeNotFoundKey(bool isFamily)
+		{
+			return isFamily ? ImportRecipeNotFoundFamilyKey : ImportRecipeNotFoundKey;
+		}
+
+		/// <summary>
+		/// Picks the key for ingredients missing from an import: the family form when isFamily is
+		/// true, the group form otherwise.
+		/// </summary>
+		public static string GetImportIngredientNotFoundKey(bool isFamily)
+		{
+			return isFamily ? ImportIngredientNotFoundFamilyKey : ImportIngredientNotFoundKey;
+		}
+
+		/// <summary>
+		/// Picks the key for a group or family missing from an import: the family form when
+		/// isFamily is true, the group form otherwise.
+		/// </summary>
+		public static string GetImportGroupNotFoundKey(bool isFamily)
+		{
+			return isFamily ? ImportGroupNotFoundFamilyKey : ImportGroupNotFoundKey;
+		}
+
 		public const string ImportFailedErrorKey = "FILE_IMPORT_FAILED";
 		public const string ImportDataLoggingNotFoundKey = "INFO_DATALOGGING_IMPORT_NOTFOUND";
 
@@ -233,6 +292,15 @@
 		public const string UnavailableRecipeFamilyIdErrorKey = "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEFAMILYID";
 
 		/// <summary>
+		/// Picks the key for an unavailable group or family id: the family form when isFamily is
+		/// true, the group form otherwise.
+		/// </summary>
+		public static string GetUnavailableRecipeGroupIdKey(bool isFamily)
+		{
+			return isFamily ? UnavailableRecipeFamilyIdErrorKey : UnavailableRecipeGroupIdErrorKey;
+		}
+
+		/// <summary>
 		/// The member names a float or integer field while its string names a scientific format;
 		/// ErrorMessageNumberDigits likewise maps to a RANGE_FORMAT string.
 		/// </summary>
